Pages shown inside the detail screens send commands to the app through app://action_connect addresses, but a command's text is cut short when it contains "=" or "?". A variable, method argument or title holding either character silently loses its tail. A method command sent without an argument part fails with an exception, as does an address with no parameters.

Such text should arrive whole. A missing value should count as empty, and a command with no "=" at all should be ignored. Commands that work today, and the replies to the page, must stay as they are.

The method fromJsLoading receives the address a page navigates to and turns it into an action on the controller. It splits the address on "?" and takes piece 0 as the action. For app://action_connect it splits again, takes piece 1 as the query, and then splits that on "=" into paramArr. Index 0 is the kind of command, index 1 is usually a name, and index 2 is a value.

The trouble is that both splits are unlimited while only fixed indexes are read. Any "?" after the first one ends the query early, and any "=" after the second one ends the value early. Nothing reports this. The controller simply stores or receives a shorter string than the page sent, which is a hard thing to notice from either side.

A concrete input shows it. With "app://action_connect?setvariable=Foo=a=b?c", the first split leaves "setvariable=Foo=a=b" as the query, because "c" sits in a third piece. The second split gives "setvariable", "Foo", "a" and "b", so setClassInfoByString is called with "a". The page meant "a=b?c". With the new parsing the kind is "setvariable", the name is "Foo" and the value is "a=b?c".

The title command has the same weakness one position earlier, since it reads index 1. "app://action_connect?chgtitle=Ready?" puts "Ready" in the bar today and drops the question mark. A title can be percent-encoded by the page, because that branch runs UrlDecode. The other branches pass their pieces on raw, so a page that encodes "=" in a variable would get the encoded form stored. There is no clean way around the problem from the page side.

The second weakness is the missing third piece. "app://action_connect?getmethod=Bar" produces an array of two, and paramArr[2] throws an index error before getClassMethod is reached. The same request with a trailing "=" works, because the value is then an empty string and Split gives an array holding one empty string. An address with no "?" fails even earlier, on index 1 of the first split.

I could limit the second split to three pieces and leave the rest alone. That repairs values with "=" but not those with "?", it leaves the index errors in place, and it does not suit chgtitle, which wants everything after the kind rather than everything up to the next "=". The grammar is small but has enough shape that I prefer to describe it once and let the branches read named parts.

So I introduce a small private class, WebCommand, nested in BaseShowDetail. It takes the address and exposes Action, Kind, Name, Value and Text. One helper, CutAt, cuts a string at the first occurrence of a separator, hands back the part before it and puts the part after it in an out parameter. When the separator is absent, the whole string comes back and the rest is empty. The constructor is three such cuts in sequence plus one for the name.

Parsing the query with a general query-string parser is tempting, since HttpUtility is already in use here. I reject it because the format is not a list of key and value pairs. It is one command with up to three positions, and such a parser would also decode the text, which changes what the variable and method branches receive today. A raw "&" inside a value would be treated as a separator too, whereas now it passes through untouched.

Names need a little care. Today an address such as "app://action_connect?segue=to_hwk?x" performs the segue "to_hwk", because the second "?" ends the query. If the name simply ran up to the next "=", it would become "to_hwk?x" and a request that works would stop working. Cutting the name at "?" as well keeps that result. It costs one extra call and only affects the name, never the value or the title text.

For a missing value I choose the empty string. That makes "getmethod=Bar" equal to "getmethod=Bar=", which already has a defined meaning, so the method helpers receive the same single empty argument as before for that form. It also means "setvariable=Foo" behaves like "setvariable=Foo=" and stores an empty text. Whether a given method accepts one empty argument is decided in CommonFunction, and that still has to be checked for methods that take none.

A command with no "=" at all is different, because there is no target to work on. HasTarget is false in that case and fromJsLoading returns before any branch. The check looks for the separator and not for an empty name, on purpose. "chgtitle=" clears the title today, and it keeps doing so because the "=" is there and Text is empty.

The replies keep their form. The getvariable and getmethod branches still build the same doLinkPageByApp call with the name first and the result second, each treating its result as it does now, and only the source of the name changes. Method arguments are still separated by commas, so an argument cannot contain a comma; that is part of the format the pages use and I leave it. Kinds that match no branch still do nothing.

One effect deserves attention. If a page appends something after a second "?" to a value and relies on it being dropped, the value now includes it. I consider that the requested behaviour, but the pages that use setvariable and setmethod are worth a look. ShowDetailForWebPage opens its page through uiConfigForWeb, so its screens are the natural place to try this on a device.

A test should feed addresses to fromJsLoading with a controller that records what it is given. It should pin "a=b?c" arriving whole for setvariable, "x=1,y" arriving as the two arguments "x=1" and "y" for setmethod, and "Ready?" appearing in the title. It should also cover the plain "setvariable=Foo=bar" form, the segue with a trailing "?x", a method command without arguments, and both "app://action_connect" and "app://action_connect?segue", which must pass without an exception and without calling the controller.

@@ -126,6 +126,65 @@
         protected MyButton PrevBtn;
         protected MyButton NextBtn;
         private MyWebView resultView;
+
+        /// <summary>
+        /// A request from the page, written as "app://action?kind=name=value". Only the first "?"
+        /// and the first two "=" separate the parts, so a value may contain both characters. For
+        /// example, "app://action_connect?setvariable=Foo=a=b?c" gives the kind "setvariable", the
+        /// name "Foo" and the value "a=b?c". A missing part is an empty string.
+        /// </summary>
+        private class WebCommand
+        {
+            public string Action { get; private set; }
+            public string Kind { get; private set; }
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Everything after the kind, for a command that carries one free text instead of a
+            /// name and a value.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// False when the query has no "=" at all. An empty name, as in "chgtitle=", still
+            /// counts as a target.
+            /// </summary>
+            public bool HasTarget { get; private set; }
+
+            public WebCommand(string url)
+            {
+                string query;
+                string text;
+                string value;
+                string ignored;
+
+                Action = CutAt(url, '?', out query);
+                HasTarget = query.IndexOf('=') >= 0;
+                Kind = CutAt(query, '=', out text);
+                Text = text;
+                // A name never contains "?", so anything that follows one is dropped from it.
+                Name = CutAt(CutAt(text, '=', out value), '?', out ignored);
+                Value = value;
+            }
+
+            /// <summary>
+            /// Returns the part before the first separator and puts the part after it in rest.
+            /// Without a separator the whole source is returned and rest is empty.
+            /// </summary>
+            private static string CutAt(string source, char separator, out string rest)
+            {
+                int index = source.IndexOf(separator);
+                if (index < 0)
+                {
+                    rest = string.Empty;
+                    return source;
+                }
+                rest = source.Substring(index + 1);
+                return source.Substring(0, index);
+            }
+        }
+
         /// <summary>
         /// The title bar is ScreenWidth / 10 tall; with a width of 1080 that is 108. When a title
         /// is given, View starts at 108 and is ScreenHeight - 108 tall. Otherwise View covers the
@@ -224,7 +283,8 @@
         }
         public void fromJsLoading(string Url)
         {
-            string appUrl = Url.ToString().Split("?")[0];
+            WebCommand command = new WebCommand(Url);
+            string appUrl = command.Action;
             if (appUrl.Equals("app://action_finish"))
             {
                 Controller.ReturnToParent();
@@ -238,51 +298,51 @@
             }
             else if (appUrl.Equals("app://action_connect"))
             {
-                string strToParam = Url.ToString().Split("?")[1];
-                // The query is split on "=" into kind, name and value. For example,
-                // "setvariable=Foo=bar" gives ["setvariable","Foo","bar"]. A value that itself
-                // contains "=" is cut into further pieces, and only indexes 1 and 2 are read.
-                string[] paramArr = strToParam.Split("=");
-
-                if ("segue".Equals(paramArr[0]))
-                {
-                    Controller.PerformSegue(paramArr[1], Controller);
-                }
-                else if ("setvariable".Equals(paramArr[0]))   //データのセットする場合
-                {
-                    CommonFunction.setClassInfoByString(Controller, paramArr[1], paramArr[2]);
-                }
-                else if ("getvariable".Equals(paramArr[0]))   //データを取得する場合
+                // Without any "=" the command names nothing to work on, so it is ignored.
+                if (!command.HasTarget)
+                {
+                    return;
+                }
+
+                if ("segue".Equals(command.Kind))
+                {
+                    Controller.PerformSegue(command.Name, Controller);
+                }
+                else if ("setvariable".Equals(command.Kind))   //データのセットする場合
+                {
+                    CommonFunction.setClassInfoByString(Controller, command.Name, command.Value);
+                }
+                else if ("getvariable".Equals(command.Kind))   //データを取得する場合
                 {
                     // The value is sent back to the page as WEB_COMMON.doLinkPageByApp(name,
                     // value). Straight single quotes are replaced with ’ so they cannot end the JS
                     // string literal.
-                    object returnStr = CommonFunction.getClassInfoByString(Controller, paramArr[1]);
-                    string js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", paramArr[1], returnStr.ToString().Replace("'", "’"));
+                    object returnStr = CommonFunction.getClassInfoByString(Controller, command.Name);
+                    string js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", command.Name, returnStr.ToString().Replace("'", "’"));
                     resultView.EvaluateJavascript(js);
                     System.Console.Out.WriteLine(js);
                 }
-                else if ("setmethod".Equals(paramArr[0]))   //組み込みのメソッドを呼ぶ場合
+                else if ("setmethod".Equals(command.Kind))   //組み込みのメソッドを呼ぶ場合
                 {
                     // Method arguments arrive as one comma-separated string and are passed on as
-                    // separate strings.
-                    string[] args = paramArr[2].Split(",");
-                    CommonFunction.setClassMethod(Controller, paramArr[1], args);
-                }
-                else if ("getmethod".Equals(paramArr[0]))   //組み込みのメソッドを呼ぶ場合
-                {
-                    string[] args = paramArr[2].Split(",");
-                    object returnStr = CommonFunction.getClassMethod(Controller, paramArr[1], args);
+                    // separate strings. A command without arguments passes one empty string.
+                    string[] args = command.Value.Split(",");
+                    CommonFunction.setClassMethod(Controller, command.Name, args);
+                }
+                else if ("getmethod".Equals(command.Kind))   //組み込みのメソッドを呼ぶ場合
+                {
+                    string[] args = command.Value.Split(",");
+                    object returnStr = CommonFunction.getClassMethod(Controller, command.Name, args);
                     // Here the result is escaped with JavaScriptStringEncode instead of the quote
                     // replacement used for getvariable.
-                    string js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", paramArr[1], HttpUtility.JavaScriptStringEncode(returnStr.ToString()));
+                    string js = string.Format("javascript:WEB_COMMON.doLinkPageByApp('{0}','{1}');", command.Name, HttpUtility.JavaScriptStringEncode(returnStr.ToString()));
                     resultView.EvaluateJavascript(js);
                 }
-                else if ("chgtitle".Equals(paramArr[0]) && this.LabelTitle != null)
-                {
-                    // Only the title text is URL-decoded; the other actions use the raw query
-                    // pieces.
-                    this.LabelTitle.SetText(HttpUtility.UrlDecode(paramArr[1]));
+                else if ("chgtitle".Equals(command.Kind) && this.LabelTitle != null)
+                {
+                    // The title is everything after "chgtitle=". Only this text is URL-decoded;
+                    // the other actions use the raw query pieces.
+                    this.LabelTitle.SetText(HttpUtility.UrlDecode(command.Text));
                 }
             }
         }
